Reading a PDF's metadata always returns the same eight values: title, author, subject, keywords, creator, both dates and the page count. A caller who needs only the page count still receives the author's name and everything else. Let a read request carry a `Fields` option, a comma-separated list of the Result names it wants, matched without regard to case, so that Result holds just those. A missing or blank list must keep returning all eight as today. A name that does not exist should fail with a message giving the valid names. Set mode ignores the option.

In read mode the plugin calls PdfMetadataOperation.Get and serialises one anonymous object with eight fixed properties, from title to pageCount. The shape of that object is settled at compile time, so nothing in the request can influence it. The options record offers Mode and four text values, and its own summary says the text values matter only in set mode. A read request therefore has no way to say anything about what it wants back.

That is awkward for the simplest use of the operation. A flow that branches on page count has to take in the author, the creator and the keywords as well, and whatever stores or logs Result stores those too. Author and keywords can be personal or internal text, so being able to leave them out at the source is worth more than the few characters saved. The caller can trim the JSON afterwards, but by then the values have already left the plugin.

I want the selection to be a single string with commas, not an array. Every option in the record today is a string, so one more string binds in whatever way the others do, and I do not have to check how the options helper treats collections. The names are plain identifiers without commas, so there is no quoting problem. Placing it last in the record with a null default leaves the existing parameters and their defaults where they are.

An anonymous type cannot drop members at run time, so the eight values have to go into something keyed by name. A dictionary with the same camel-case keys, filled in the same order, does that and still goes through the serializer already used here. Under the serializer's default settings a null title is still written as null, because null dictionary values are not skipped. The alternative of nulling out the unwanted properties on the anonymous object is worse: a caller could not tell an unrequested author from a PDF that has none.

The output order should follow the full set and not the order in the request, so I walk the full dictionary and pick what was asked for. Repeated names then collapse by themselves, since the requested names sit in a set. Take a PDF with the title Report and three pages, and a request with Fields set to "PageCount, title". Today the record has no such option and Result carries all eight properties. With the option in place Result is {"title":"Report","pageCount":3}, with the keys spelled as they always are, whatever casing the request uses.

Unknown names need a decision. Quietly ignoring them would turn "pages" into an empty object, and the caller would go looking for a fault in the PDF. So each match is taken out of the requested set, and if anything is left the plugin throws InvalidPluginExecutionException, the platform's own type for a failure meant for the caller, from a namespace the file already imports. For "title, pages" the message names pages as unknown and then lists all eight valid names. No Result is set in that case, because the exception comes before the assignment. How the base class passes such an exception on still has to be checked, but it is probably left to surface.

A list without any real names has to mean no selection. Null, an empty string, spaces and a lone comma all produce an empty set once the parts are trimmed and the blank ones skipped, and then the full dictionary goes back untouched. This keeps existing requests on their present result, and a form that sends an empty box does not get an error. In set mode the option is never looked at, which mirrors how the text values are treated in read mode, and the summary on the record should say so.

One figure moves along with the result. The output size in the read branch is taken from the length of the JSON string, so a narrowed request records a smaller number than a full one. That seems right to me, since it is the size of what is actually returned, and the comment explaining that it counts characters and not bytes stays true. The header comment does need a word about the selection, because it currently says that the metadata and page count are simply returned.

Tests should pin the full result first: no Fields gives the eight keys in their current order, with nulls present. Then a mixed-case list with a space and a duplicate gives only the named keys in the standard order, a lone comma behaves like no list, and a list with one good and one bad name fails with a message that contains the bad name. A date field requested alone is also worth a case, because its value now reaches the serializer as an object and should be formatted exactly as in the full result.

@@ -2,10 +2,11 @@
  * Reads or writes the document info of one input PDF, choosing by the Mode option. In set mode it
  * writes title, author, subject and keywords, runs the result through the license watermark policy
  * and returns the PDF as Base64. In any other mode it reads the metadata and page count and
- * returns them as JSON in Result. Both paths fill outBytes, which feeds the usage row, and Meta
- * echoes the mode requested.
+ * returns them as JSON in Result, cut down to the Fields option when it names any. Both paths fill
+ * outBytes, which feeds the usage row, and Meta echoes the mode requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Xrm.Sdk;
@@ -45,17 +46,17 @@
         else
         {
             var getResult = PdfMetadataOperation.Get(input);
-            var resultJson = JsonSerializer.Serialize(new
+            var resultJson = JsonSerializer.Serialize(SelectFields(new Dictionary<string, object?>
             {
-                title = getResult.Title,
-                author = getResult.Author,
-                subject = getResult.Subject,
-                keywords = getResult.Keywords,
-                creator = getResult.Creator,
-                creationDate = getResult.CreationDate,
-                modificationDate = getResult.ModificationDate,
-                pageCount = getResult.PageCount
-            });
+                ["title"] = getResult.Title,
+                ["author"] = getResult.Author,
+                ["subject"] = getResult.Subject,
+                ["keywords"] = getResult.Keywords,
+                ["creator"] = getResult.Creator,
+                ["creationDate"] = getResult.CreationDate,
+                ["modificationDate"] = getResult.ModificationDate,
+                ["pageCount"] = getResult.PageCount
+            }, opts.Fields));
             context.OutputParameters["Result"] = resultJson;
             // This counts the JSON's UTF-16 characters, not its bytes, the same way the form
             // extract output is sized.
@@ -75,13 +76,40 @@
     }
 
     /// <summary>
+    /// Keeps the entries named in the comma-separated list, in their usual order. A list without
+    /// any names keeps them all; a name that matches no entry is an error.
+    /// </summary>
+    private static Dictionary<string, object?> SelectFields(Dictionary<string, object?> all, string? fields)
+    {
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in (fields ?? string.Empty).Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length > 0) wanted.Add(name);
+        }
+        if (wanted.Count == 0) return all;
+
+        var selected = new Dictionary<string, object?>();
+        foreach (var entry in all)
+        {
+            if (wanted.Remove(entry.Key)) selected.Add(entry.Key, entry.Value);
+        }
+        if (wanted.Count > 0)
+            throw new InvalidPluginExecutionException(
+                "Unknown metadata fields: " + string.Join(", ", wanted) +
+                ". Valid fields: " + string.Join(", ", all.Keys) + ".");
+        return selected;
+    }
+
+    /// <summary>
     /// Mode defaults to "get", so a request with no mode reads metadata. The four text fields are
-    /// used only in set mode and default to null.
+    /// used only in set mode and default to null. Fields is used only when reading.
     /// </summary>
     private sealed record PdfMetadataRequestOptions(
         string Mode = "get",
         string? Title = null,
         string? Author = null,
         string? Subject = null,
-        string? Keywords = null);
+        string? Keywords = null,
+        string? Fields = null);
 }
